The tutorial typewriter has two gaps. Players cannot cut it short: every message is typed out one character at a time, and there is no way to show the rest at once. That gets tedious on longer explanations. It also handles rich-text markup badly. When a message contains tags such as colour or bold, the reveal shows the raw tag characters for several steps. The partly typed text also has unclosed tags, so markup shows on screen until the closing tag arrives. The typewriter should be skippable on request and should reveal marked-up messages cleanly.

Today `StartText` clears the `Text`, then loops over `msg`. On each pass it appends one character with `txt.text += msg[ i ]` and then waits `WaitForSeconds( 0.01f )`. Nothing can interrupt the loop, and nothing reports from outside whether it is still running. Every character costs one wait, including every character of a markup tag. `TutorialCommon` drives its message through this helper: it runs `yield return StartCoroutine( StartText( TxtMsg, Msg ) )` inside its `StartTutorial`. So the tutorial's start sequence cannot finish before the whole message has been typed out.

The markup problem comes from treating `<` like any other character. Take `<color=red>危険</color>です` on a `Text` with rich text enabled. The first steps show `<`, then `<c`, then `<co`, and so on for eleven steps before any real text appears. After that, `<color=red>危` is a tag with no closing tag. As far as I know, Unity's UI text renderer does not apply unclosed tags and draws them literally. So the markup stays visible until `</color>` has been typed out completely, character by character. The message is 23 characters long, so the reveal takes 23 waits, and most of them show garbage.

The new reveal keeps a `StringBuilder` of what has been revealed so far, plus a list of the tags that are currently open. When the `Text` renders rich text and the loop meets a `<` followed by a letter or `/`, with a `>` somewhere later, it appends the whole tag in one step and costs no wait. Each time a visible character is revealed, the shown text is the revealed part plus closing tags for every tag still open, in reverse order. The renderer therefore always receives balanced markup. For the example, the steps become `<color=red>危</color>`, `<color=red>危険</color>`, `<color=red>危険</color>で` and `<color=red>危険</color>です`. That is four waits, and no tag text is ever on screen.

Tag tracking stays deliberately small. An opening tag is recorded under its bare name, cut at the first `=` or space, so `<color=red>` and `<size=20>` close as `</color>` and `</size>`. A closing tag removes the last matching open name. If nothing matches, the tag is left alone, so a stray closing tag does not affect other tags. A tag ending in `/>` is self-closing, for example a quad, and is not recorded at all, since adding `</quad>` would be wrong. I only start tag handling when the character after `<` is a letter or a slash. That way plain prose such as "a < b" is still typed normally. I also do not care how well-formed the inside of the tag is. Whatever sits between `<` and `>` reaches the renderer unchanged, as it does today.

Rich-text handling is tied to `txt.supportRichText`. When rich text is off, the component shows tags as literal text. Typing them out character by character, one wait each, is then exactly right. So on such a `Text` the loop behaves as it does now. I considered always parsing tags, but that would change how plain-text labels behave for no benefit.

For skipping, I want an explicit public request rather than having the base class read input itself. A base-class `Update` is fragile here. Unity looks up `Update` by name, so if a subclass declares its own, probably a private one, the base method is simply never called. Reading the mouse inside the coroutine has another problem: the same click could also be the one a subclass uses to close or advance the tutorial. The input handling probably lives in the subclasses, and I cannot assume how it works. So I add a public `SkipText` and a public read-only `IsTextPlaying`. A tap handler can check whether text is still being typed and, if it is, ask for the rest to appear instead of advancing.

`SkipText` sets a flag only while `IsTextPlaying` is true. The loop checks that flag before each character. When the flag is set, the loop breaks out, and the text is then set to the complete message. A request made while nothing is typing is dropped. If it were kept, it would cut the next message short before the player had read any of it. `StartText` also clears the flag when it begins, for the same reason.

Whether the loop finishes normally or is skipped, it ends by assigning `txt.text = msg`. That is the same final text the current loop produces, since today's loop also ends with every character of `msg` appended. Whatever a subclass does after `yield return StartCoroutine( StartText( ... ) )` therefore sees the same content as before. Only the path there differs for tagged messages.

The timing of plain messages has to stay as it is. I keep one `WaitForSeconds( 0.01f )` after each visible character, so a message without tags gets the same number of waits as now. For "Hello", that is five steps, `H` through `Hello`, with one wait after each, just as the current `for` loop does. I considered a frame-rate-independent reveal that accumulates `Time.deltaTime`. Because the wait is shorter than most frames, though, the current loop in practice probably shows about one character per frame. A true 0.01-second rate would noticeably speed up every tutorial. That is not something this task asks for, so I leave the pace alone and only update the comment that describes it.

A null message must still throw in the same place, right after the text is cleared. I read `msg.Length` into a local before setting `IsTextPlaying`. The exception then happens at the same point as before, and the method never claims to be playing text it never started. One leftover edge is a coroutine stopped from outside, for example by `StopAllCoroutines` or by destroying the object in the middle of a message. `IsTextPlaying` would then stay true until the next `StartText` resets it. A stray `SkipText` in that window only sets a flag that the next run clears first, so it does no harm.

The other files need no changes. `TutorialCommon` calls `StartText( TxtMsg, Msg )` exactly as before. Neither subclass needs to call `SkipText` for anything to keep working. I will add `System.Collections.Generic` for the open-tag list and refer to `System.Text.StringBuilder` by its full name, in the same style the file already uses for `System.Action`. The header comment also needs to say that the typewriter is now skippable and aware of rich text.

Tests should cover several cases. A plain message should take one wait per character and end equal to `msg`. On a rich-text `Text`, a tagged message should never show a step containing a partial tag or an unclosed tag, and its wait count should match the visible characters only. On a `Text` with rich text off, tags should be typed character by character. Nested tags such as `<b><color=red>x</color></b>` should close in reverse order as `</color></b>` while `x` is shown. A `SkipText` call in the middle of a message should leave the full message after the next step. A `SkipText` call made before typing starts should have no effect, and a null message should still throw.

@@ -1,11 +1,12 @@
 /*
  * Shared base for tutorial prefabs, implementing ITutorial for Tutorial. It holds the type and
  * text handed over after instantiation, wraps the subclass StartTutorial and EndTutorial
- * coroutines in PlayStart and PlayEnd, and offers a typewriter text helper and a recursive alpha
- * helper.
+ * coroutines in PlayStart and PlayEnd, and offers a skippable, rich-text-aware typewriter text
+ * helper and a recursive alpha helper.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.UI;
 
 /// <summary>
@@ -16,6 +17,14 @@
 	protected Tutorial.TutorialType Type { get; set; }
 	protected string Msg { get; set; }
 
+	/// <summary>
+	/// テキスト送り中かどうか
+	/// </summary>
+	public bool IsTextPlaying { get; private set; }
+
+	// Set by SkipText and consumed by the running StartText loop.
+	bool skipTextRequested;
+
 	void Awake()
 	{
 		// Awake runs during Instantiate, so the lookups in a subclass Init exist before Tutorial
@@ -31,6 +40,19 @@
 	public void SetText( string text )
 	{
 		Msg = text;
+	}
+
+	/// <summary>
+	/// テキスト送りを飛ばして全文を表示
+	/// </summary>
+	public void SkipText()
+	{
+		// Outside a running StartText there is nothing to finish, so the request is dropped
+		// instead of cutting short the next message.
+		if ( IsTextPlaying )
+		{
+			skipTextRequested = true;
+		}
 	}
 
 	/// <summary>
@@ -57,13 +79,46 @@
 	{
 		txt.text = string.Empty;
 
-		// One character every 0.01 seconds, so a 100-character message takes at least a second; a
-		// null message throws here.
-		for ( int i = 0; i < msg.Length; i++ )
-		{
-			txt.text += msg[ i ];
+		// A null message throws here, before the text counts as playing.
+		int length = msg.Length;
+		IsTextPlaying = true;
+		skipTextRequested = false;
+
+		// Tags only count as markup when the Text renders rich text; otherwise they are typed out
+		// like any other characters.
+		bool richText = txt.supportRichText;
+		List<string> openTags = new List<string>();
+		System.Text.StringBuilder shown = new System.Text.StringBuilder();
+
+		// One visible character every 0.01 seconds, so a 100-character message takes at least a
+		// second unless it is skipped.
+		int i = 0;
+		while ( i < length && !skipTextRequested )
+		{
+			if ( richText && msg[ i ] == '<' && i + 1 < length
+				&& ( char.IsLetter( msg[ i + 1 ] ) || msg[ i + 1 ] == '/' ) )
+			{
+				int close = msg.IndexOf( '>', i );
+				if ( close > i )
+				{
+					// A whole tag is appended at once and costs no wait.
+					string tag = msg.Substring( i, close - i + 1 );
+					shown.Append( tag );
+					TrackTag( openTags, tag );
+					i = close + 1;
+					continue;
+				}
+			}
+
+			shown.Append( msg[ i ] );
+			i++;
+			txt.text = shown.ToString() + ClosingTags( openTags );
 			yield return new WaitForSeconds( 0.01f );
 		}
+
+		txt.text = msg;
+		IsTextPlaying = false;
+		skipTextRequested = false;
 	}
 
 	/// <summary>
@@ -85,6 +140,46 @@
 	public Tutorial.TutorialType GetTutorialType()
 	{
 		return Type;
+	}
+
+	/// <summary>
+	/// 開きタグを積み、閉じタグで対応する開きタグを外す
+	/// </summary>
+	static void TrackTag( List<string> openTags, string tag )
+	{
+		if ( tag.StartsWith( "</" ) )
+		{
+			int index = openTags.LastIndexOf( tag.Substring( 2, tag.Length - 3 ) );
+			if ( index >= 0 )
+			{
+				openTags.RemoveAt( index );
+			}
+			return;
+		}
+
+		// Self-closing tags need no closing tag.
+		if ( tag.EndsWith( "/>" ) )
+		{
+			return;
+		}
+
+		// "<color=red>" and "<size=20>" are closed by their bare name.
+		string body = tag.Substring( 1, tag.Length - 2 );
+		int end = body.IndexOfAny( new char[] { '=', ' ' } );
+		openTags.Add( end >= 0 ? body.Substring( 0, end ) : body );
+	}
+
+	/// <summary>
+	/// 途中まで表示したテキストに足す閉じタグ
+	/// </summary>
+	static string ClosingTags( List<string> openTags )
+	{
+		System.Text.StringBuilder sb = new System.Text.StringBuilder();
+		for ( int i = openTags.Count - 1; i >= 0; i-- )
+		{
+			sb.Append( "</" ).Append( openTags[ i ] ).Append( '>' );
+		}
+		return sb.ToString();
 	}
 
 	protected void SetAllAlpha( Transform parent, float alpha )
